Saving on the skin style page overwrites the theme's Style.css with whatever is in the editor, and the previous version is gone. A mistaken paste, an accidental clear or a bad edit cannot be undone, and a broken stylesheet goes live straight away. The page should keep a copy of the stylesheet as it was before each save, next to the theme, so an administrator can get an earlier version back by hand. Only a few recent copies should be kept so the folder doesn't grow without limit. Saving unchanged text should not push out useful copies.

The page has one job: read a theme's Style.css into `txtContent` on the first request, and on update write the textarea back over the same file with `File.WriteAllText` as UTF-8. The comment on that call is clear that nothing on disk is merged in. The write is a full replacement and nothing of the old file survives it. Once the user presses update, the previous stylesheet exists nowhere, not even in the page, because `cmdUpdate_Click` redirects to `Skin_Style` right after saving.

That is the gap I want to close. A stylesheet edited in a plain textarea is easy to damage. Selecting all and pasting the wrong thing, or trimming a block that other rules depend on, breaks the theme for every visitor. Today the only recovery is whatever copy of the module happens to exist outside the site. I want each save to put the outgoing file somewhere predictable first.

The path is currently built twice, once in `BindDataToPage` and once in `SetDataItem`, and the file header warns that both must stay identical. A backup step needs the same path a third time. Rather than copy the format string again, I move it into one private method, `GetStyleFilePath`, and have reading, saving and backing up all call it. This is not tidying for its own sake. The backup only makes sense if it reads exactly the file the save is about to overwrite, and one builder guarantees that. The header comment has to change with it, since "built in two places" stops being true.

For where the copies go, I choose a `Backup` folder inside the theme folder, beside Style.css. With skin `Default` and theme `Blue`, the stylesheet is `Skins/Default/Themes/Blue/Style.css` under the module path, and its copies go to `Skins/Default/Themes/Blue/Backup/`. Keeping them inside the theme folder means they travel with the theme and cannot be mistaken for another theme. Whatever lists themes probably enumerates the folders directly under `Themes`, and that stays untouched because the new folder sits one level deeper. I have not checked how themes are listed, so that is an inference. I keep the folder name in a constant next to the limit.

I considered a single `Style.css.bak` overwritten on every save. It is simpler, but two saves in a row, the second one correcting a typo, would already destroy the good version. A short history is more useful. Each copy is named `Style_` plus a timestamp in `yyyyMMddHHmmssfff` format plus `.css`. A save at 14:03:07.250 on 5 March 2024 produces `Style_20240305140307250.css`. The timestamp has a fixed width and goes from the largest unit down, so ordinal name order is the same as age order. That lets pruning sort the names and delete from the front without reading any file dates, which can shift when files are copied between machines.

Pruning keeps the newest `MaxStyleBackups` copies, which I set to 5. After each copy, `PruneStyleBackups` lists `Style_*.css` in the backup folder, sorts it and deletes everything before the last five. With seven copies present, the loop runs for i = 0 and 1 and removes the two oldest. With three present, the bound is negative and nothing is deleted. The pattern only matches names that start with `Style_` and end in `.css`, like the ones the page itself writes, so any other file an administrator drops in that folder is left alone. The three-character extension quirk of `Directory.GetFiles` could also match something like `Style_x.cssx`, but only an administrator would put such a file there, and it would sort in among the others. I accept that.

Saving unchanged text needs care. If someone presses update five times without editing, a naive copy-on-save would fill the history with identical files and push out the last real version. So `BackupStyleFile` reads the current file and skips the copy when the text equals the incoming `txtContent.Value` by ordinal comparison. The write itself still happens as before, so the observable save behaviour, including re-encoding to UTF-8, is unchanged. The comparison is not perfect. A browser posts textarea line breaks as CRLF, so a file saved elsewhere with LF endings will differ on the first save from this page and get one extra copy. That costs one slot and loses nothing, so I leave it.

When Style.css does not exist, there is nothing to preserve and the method returns before touching the disk. No `Backup` folder is created in that case. The existing write then creates the file exactly as it would today. Reading still throws for a missing file in `BindDataToPage`, and I leave that path and its comment as they are. Only the path expression there changes.

Order matters in `SetDataItem`. The backup runs before `File.WriteAllText`. If the copy fails, for example because the folder cannot be created, the exception reaches the existing catch in `cmdUpdate_Click` and goes to `ProcessModuleLoadException`, and the stylesheet is not overwritten. I prefer that to saving without a safety copy. The success message and redirect are skipped in that case because they come after `SetDataItem`, which matches how a failed write behaves now. `File.Copy` is called with overwrite true, so two saves in the same millisecond replace each other's copy instead of failing.

Nothing a caller relies on changes. `ViewTitleSpan` is untouched. The event handlers keep their names and bodies. The new members are private. The redirect targets, the message key `SaveStyleSuccess` and the UTF-8 encoding of the saved file stay as they are. The one visible difference is on disk: after a save that changes the text, a `Backup` folder appears in the theme folder, holding at most five dated copies.

Before the change, editing `Blue`'s Style.css from `body{color:#000}` to `body{color:#f00}` and saving leaves only the red version on disk. After it, the red version is in Style.css and the black one is in `Backup/Style_<timestamp>.css`. Saving the red version again without editing writes Style.css and creates no new copy, because the texts match.

A test should pin down several things. The first save of a changed file produces exactly one copy whose contents equal the old text. An unchanged save produces none. A missing Style.css produces no folder and still gets written. After six changed saves only five copies remain, and the oldest name is the one removed. A failure to create the backup folder leaves Style.css untouched.

@@ -2,7 +2,9 @@
  * Loads a skin theme's Style.css into the txtContent editor on the first request and writes the
  * edited text back to the same file on update, then redirects. Cancel returns to the skin options
  * view without writing anything. The path is built from ModulePath, the skin name and the theme
- * name in two places, and both must stay identical.
+ * name in GetStyleFilePath only, so reading, saving and backing up always use the same file.
+ * Before a save that changes the file, the previous Style.css is copied into a Backup folder
+ * beside it, and only the newest few copies are kept.
  */
 using System;
 using System.Web;
@@ -27,6 +29,9 @@
     {
         private static ModuleController controller = new ModuleController();
         MessageTips mTips = new MessageTips();
+        // Copies of Style.css older than the newest MaxStyleBackups are deleted on each save.
+        private const int MaxStyleBackups = 5;
+        private const string StyleBackupFolder = "Backup";
         private void BindDataToPage()
         {
             XmlDBEntity entity = this.Setting_SkinDB;
@@ -34,7 +39,7 @@
             // a record with an empty Name leaves the editor blank.
             if (entity == null || !string.IsNullOrEmpty(entity.Name))
             {
-                string filePath = this.Server.MapPath(string.Format("{0}Skins/{1}/Themes/{2}/Style.css", this.ModulePath, this.Settings_SkinName, this.Settings_SkinThemeName));
+                string filePath = this.GetStyleFilePath();
                 // OpenText throws if Style.css is missing, and Page_Load's catch reports that as a
                 // module load error.
                 using (StreamReader file = System.IO.File.OpenText(filePath))
@@ -43,6 +48,14 @@
                     file.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Physical path of the current theme's Style.css; reading, saving and backing up all
+        /// go through here so they always agree on the file.
+        /// </summary>
+        private string GetStyleFilePath()
+        {
+            return this.Server.MapPath(string.Format("{0}Skins/{1}/Themes/{2}/Style.css", this.ModulePath, this.Settings_SkinName, this.Settings_SkinThemeName));
         }
         /// <summary>
         /// An empty class or control name drops that attribute; e.g. ("Name", "lbl", "txtName")
@@ -56,10 +69,45 @@
 
         private void SetDataItem()
         {
-            string filePath = this.Server.MapPath(string.Format("{0}Skins/{1}/Themes/{2}/Style.css", this.ModulePath, this.Settings_SkinName, this.Settings_SkinThemeName));
+            string filePath = this.GetStyleFilePath();
+            // The current file is copied aside before it is replaced, so an unwanted save can be
+            // undone by hand from the theme's Backup folder. If the copy fails, nothing is written.
+            this.BackupStyleFile(filePath, this.txtContent.Value);
             // Replaces the whole file with the textbox contents as UTF-8; nothing already on disk
             // is merged in.
             File.WriteAllText(filePath, this.txtContent.Value, System.Text.Encoding.UTF8);
+        }
+        /// <summary>
+        /// Copies the existing Style.css to Backup/Style_yyyyMMddHHmmssfff.css next to it and
+        /// keeps only the newest MaxStyleBackups copies. Nothing is copied when the file does
+        /// not exist yet or already holds exactly the text about to be saved.
+        /// </summary>
+        private void BackupStyleFile(string filePath, string newContent)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            string oldContent = File.ReadAllText(filePath);
+            if (string.Equals(oldContent, newContent, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string backupFolder = Path.Combine(Path.GetDirectoryName(filePath), StyleBackupFolder);
+            Directory.CreateDirectory(backupFolder);
+            string backupPath = Path.Combine(backupFolder, string.Format("Style_{0:yyyyMMddHHmmssfff}.css", DateTime.Now));
+            File.Copy(filePath, backupPath, true);
+            this.PruneStyleBackups(backupFolder);
+        }
+        private void PruneStyleBackups(string backupFolder)
+        {
+            string[] backups = Directory.GetFiles(backupFolder, "Style_*.css");
+            // The fixed-width timestamp makes name order the same as age order, oldest first.
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Length - MaxStyleBackups; i++)
+            {
+                File.Delete(backups[i]);
+            }
         }
         private void SetThemeSettings()
         {
